When a troop slot is turned into the remove control, everything it showed is lost: unit id, thumbnail, progress, overlay, out-of-action mark and count. A screen that only wants to offer removal for a moment has to keep all of that itself and set it again piece by piece to get back. Let a caller ask the slot to go back to the troop it showed before, with all of those details, including whether the troop appeared available, and learn whether there was anything to bring back. Merely assigning the troop state must keep behaving as it does today.

Assigning REMOVE_ALL_BUTTON to TroopState is a one-way trip at present. The setter draws the remove thumbnail, empties the image sprite, switches off the overlay and out-of-action sprites, sets progress to 0.0f and puts UnitId back to 0. After that the bottom text is emptied for either state. Nothing keeps the former values, and the comment in the setter says so outright: TROOP_BUTTON restores neither image nor UnitId, and a sprite setter has to follow.

That leaves the caller with the bookkeeping. For an orc slot it needs the unit type as well as the id, because SetOrcTroopSprite takes both, and UnitId alone would not be enough even if it survived. The button, on the other hand, sees every one of these values pass through it, so it is the natural place to remember them.

The tempting shortcut is to make the TROOP_BUTTON assignment bring the old troop back by itself. I decide against that. The commander level popup assigns TROOP_BUTTON and then sets a sprite, turns both overlays off and sets progress to 0, but it sets no count. If the assignment brought back an old count, that popup would show a number from an earlier troop. So the return has to be a separate request, RestoreTroop, and the plain assignment keeps its present effect on screen.

I need two records of the same shape. One follows what the slot shows now and the other holds what the remove control replaced. A small private struct, TroopLook, suits this, since assigning a struct copies it and the two records cannot alias each other. It carries the sprite name, unit id, availability, progress, both overlay flags and a nullable count. The count is nullable because a slot with no count and a slot showing zero are different things, and only the second should get text again.

A single record of the last values passed in would be simpler, but it goes stale. Suppose a slot shows a troop with the overlay on, becomes the remove control, and is then given another troop without any overlay call. On screen the overlay is off, yet the lone record would still say on, and a later return would light it wrongly. With two records, the shown one is reset whenever the remove control takes over, so it matches what this component has put on screen.

Drawing goes through SetImageTexture for troops and for the remove thumbnail alike, so I note the sprite name, UnitId and availability there, after the texture has been sized. Doing it last means a name that fails during drawing is not remembered as a shown troop. The remove thumbnail gets noted too for a moment, but the setter resets the shown record once it has finished clearing. This relies on the sprite setters assigning UnitId before they draw, which is worth checking; RestoreTroop itself follows that order.

Take a slot with unit 12, available, progress 0.4, overlay on and a count of 250. Today, assigning REMOVE_ALL_BUTTON and then TROOP_BUTTON leaves the remove thumbnail in place, with UnitId 0, progress 0, no overlay and no count. With the new lines those two assignments give the same picture, but RestoreTroop afterwards returns true and brings back unit 12 with its thumbnail, 0.4, the overlay and 250. It works equally well straight from the remove state, because it assigns TROOP_BUTTON itself.

Assigning REMOVE_ALL_BUTTON twice needs care. The second time there is no troop on screen, and copying the shown record blindly would overwrite the remembered troop with an empty one. The copy therefore happens only when the shown sprite name is not null. For unit 12, two removals followed by RestoreTroop still give unit 12. The same null test decides the refusals: if no troop was ever replaced, or a troop is on screen already, RestoreTroop returns false and leaves the slot alone.

The count needs one more line. Because the setter empties the bottom text for either state, the shown count has to become null there as well, or a count wiped by assigning TROOP_BUTTON would come back later. RestoreTroop works from a local copy and assigns the state first, so that wipe comes before the count is put back. One limit remains: the records know only what passes through this component, so anything set directly on the StatusButton is not remembered. The setter's comment also has to mention the new way back.

Tests should pin down the full round trip for a plain and an orc troop, including an unavailable one, and a troop without a count, whose bottom text must stay empty. They should also cover the double removal, the two cases that return false, and a new troop set after a removal, whose own overlay and progress must be what a later return shows. Finally, a plain TROOP_BUTTON assignment must still leave UnitId at 0 and the count empty.

@@ -31,6 +31,30 @@
     private UIAtlas _troopsAtlas;
     private State _buttonState;
     /// <summary>
+    /// What the slot shows now, as far as it was set through this component.
+    /// </summary>
+    private TroopLook _shownLook;
+    /// <summary>
+    /// The troop that the remove control last replaced; RestoreTroop brings it back.
+    /// </summary>
+    private TroopLook _replacedLook;
+
+    /// <summary>
+    /// Everything that the remove control clears from a slot. A null SpriteName means no troop,
+    /// and a null Count means that no count is shown.
+    /// </summary>
+    private struct TroopLook
+    {
+        public string SpriteName;
+        public int UnitId;
+        public bool Available;
+        public float Progress;
+        public bool Overlay;
+        public bool OutOfAction;
+        public int? Count;
+    }
+
+    /// <summary>
     /// Filled on first use by CachedButton; RequireComponent ensures the StatusButton is present on
     /// this object.
     /// </summary>
@@ -53,9 +77,15 @@
 			this._buttonState = value;
 
             // TROOP_BUTTON does no work of its own here: no troop image or UnitId is restored, so
-            // a sprite setter has to follow to show a troop.
+            // a sprite setter or RestoreTroop has to follow to show a troop.
             if(this._buttonState == State.REMOVE_ALL_BUTTON)
             {
+                // A repeated switch finds no troop shown and must not overwrite the kept one.
+                if (this._shownLook.SpriteName != null)
+                {
+                    this._replacedLook = this._shownLook;
+                }
+
                 // The remove thumbnail is drawn with available set to true, so it gets the normal
                 // shader rather than greyscale.
                 this.SetImageTexture("troop_thumb_65px_remove", true);
@@ -64,11 +94,13 @@
                 this.CachedButton.EnableOutOfActionSprite(false);
                 this.SetProgress(0.0f);
                 this.UnitId = 0;
+                this._shownLook = new TroopLook();
             }
 
             // Runs for either state, so assigning TroopState always wipes any count shown by
             // SetTroopCount.
             this.CachedButton.SetBottomText(string.Empty);
+            this._shownLook.Count = null;
 		}
 	}
 
@@ -96,9 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings back the troop that the remove control replaced. Returns false and changes nothing
+    /// when a troop is already shown or none was replaced.
+    /// </summary>
+    public bool RestoreTroop()
+    {
+        if (this._shownLook.SpriteName != null || this._replacedLook.SpriteName == null)
+        {
+            return false;
+        }
+
+        TroopLook look = this._replacedLook;
+        // Assigned first, because it wipes the count.
+        this.TroopState = State.TROOP_BUTTON;
+        this.UnitId = look.UnitId;
+        this.SetImageTexture(look.SpriteName, look.Available);
+        this.SetProgress(look.Progress);
+        this.EnableOverlaySprite(look.Overlay);
+        this.EnableOutOfActionSprite(look.OutOfAction);
+        if (look.Count.HasValue)
+        {
+            this.SetTroopCount(look.Count.Value);
+        }
+
+        return true;
+    }
+
     public void SetProgress(float newProgress)
     {
         this.CachedButton.Progress = newProgress;
+        this._shownLook.Progress = newProgress;
     }
 
     public void SetOrcTroopSprite(int unitId, string unitType, bool available)
@@ -134,11 +194,13 @@
     public void EnableOverlaySprite(bool enable)
     {
         this.CachedButton.EnableOverlaySprite(enable);
+        this._shownLook.Overlay = enable;
     }
 
     public void EnableOutOfActionSprite(bool enable)
     {
         this.CachedButton.EnableOutOfActionSprite(enable);
+        this._shownLook.OutOfAction = enable;
     }
 
     public void EnableTroopLabel(bool enable)
@@ -161,11 +223,17 @@
         this._imageTexture.transform.localPosition = new Vector3(32.5f, -32.5f, this._imageTexture.transform.localPosition.z);
         this._imageTexture.width = 63;
         this._imageTexture.height = 63;
+
+        // Noted last, so a thumbnail that could not be drawn is never kept for RestoreTroop.
+        this._shownLook.SpriteName = spriteName;
+        this._shownLook.UnitId = this.UnitId;
+        this._shownLook.Available = available;
     }
 
     public void SetTroopCount(int count)
     {
         this.CachedButton.SetBottomText(Belvevik.Shared.Utility.Locale.L10NUtils.LocalizeNumber(count));
+        this._shownLook.Count = count;
     }
 
 	private void Awake()
